A building record carries a base production time, the amount that time shrinks per level, and a top level, but it cannot say what the production time is at a given level. Callers have to combine the raw numbers themselves, and nothing holds the level within the building's range or keeps the time from going negative. Let the record report its production time at a level, and how much time the next upgrade saves. Levels outside the valid range should count as the nearest valid one, and the time should never drop below zero. Existing properties, keys and passed values must stay as they are.

The record is a plain holder. MaxLevel and ProduceTimeInc are simple get/set pairs over private fields, and the header says the same of every property. The numbers that describe how a building speeds up are all present, but the rule that joins them is not. The build data manager already computes ProduceTime minus (level-1) times ProduceTimeInc from the outside, so the rule exists in the program, only away from the data it belongs to.

The weakness is that the bare formula knows nothing about MaxLevel or about zero. Take a record with ProduceTime 100, ProduceTimeInc 15 and MaxLevel 5. Level 3 gives 100 - 30 = 70, which is right. Level 9 gives 100 - 120 = -20, a negative duration for a level the building cannot reach. Level 0 gives 115, slower than the starting level. Whether a screen or a timer ever passes such levels still has to be checked, but a preview of the level after the top one is an easy way to get there.

I want the record to answer this itself, because it holds all three inputs. I add a method that brings a level into range, one that returns the time at a level, and one that returns the saving from the next upgrade. With the same record, level 3 still gives 70, level 9 is treated as level 5 and gives 100 - 60 = 40, and level 0 is treated as level 1 and gives 100. For a valid level whose result is not negative, the answer equals the formula used today, so callers can move over one at a time.

These are methods and not properties on purpose. Properties here stand for stored fields, and a derived value with no setter would blur that. A loader that fills records by property name would probably also trip over it. Nothing new is handed to InitValues either: the saved keys and their order stay put, and the header gains a sentence to say that the level methods only read the record.

The order of the clamp matters. A record whose MaxLevel has not been set holds 0, so the range would run from 1 down to 0. Mathf.Clamp with those bounds returns 0 for level 1, and the time formula would then add an increment instead of subtracting none. Taking the smaller of level and MaxLevel first, and then the larger of that and the lowest level, always ends at 1 or above. Mathf comes from UnityEngine, which is already imported. The lowest level becomes a named constant next to the ID bounds, since both the clamp and the time formula depend on it.

The floor on the time is zero and not one. A record with ProduceTime 0 should report 0, and inventing a minimum of one unit would be a balance decision that the data does not make. With ProduceTime 100, ProduceTimeInc 15 and MaxLevel 10, level 7 gives 10, while level 8 would be -5 by the bare formula and is reported as 0.

That case is also why the saving is a difference of two reported times and not simply ProduceTimeInc. Going from level 7 to 8 saves 10, not 15, and from 8 to 9 it saves nothing. At the top level there is no next step, so the method returns 0 before it looks one level further. The clamp would lead to the same number, but the explicit check states the rule and never steps past the top. If ProduceTimeInc is negative the building slows down as it rises, and the saving comes out negative, which is an honest answer.

A test should pin the in-range values, 100 at level 1 and 70 at level 3 for the first record, then 40 at both level 5 and level 9. It should also cover level 0, the zero floor, the shortened saving of 10 at level 7, a saving of 0 at the top level, and a record with MaxLevel 0. I leave the existing outside calculation alone, because switching it would change what it returns for out-of-range levels, and that deserves its own look.

@@ -1,6 +1,8 @@
 /*
  * Describes one building-config record. Each property is a plain get/set over a private field, and
  * InitValues passes _ID, _Name and then all eight fields to AddValue under their key constants.
+ * The level methods work out production time from MaxLevel, ProduceTime and ProduceTimeInc. They
+ * only read the record, so InitValues passes nothing for them.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
         get { return MaxLevel_最高等级_int; }
         set { MaxLevel_最高等级_int = value; }
     }
+    /// <summary>
+    /// Brings a level into the range MIN_LEVEL to MaxLevel. A record whose MaxLevel is still 0
+    /// gives MIN_LEVEL.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        return Mathf.Max(MIN_LEVEL, Mathf.Min(level, MaxLevel));
+    }
     public int pinji
     {
         get { return pinji_建筑品级_int; }
@@ -63,6 +73,30 @@
     {
         get { return ProduceTimeInc_产出时间成长值_int; }
         set { ProduceTimeInc_产出时间成长值_int = value; }
+    }
+
+    /// <summary>
+    /// Production time at the given level: ProduceTime at MIN_LEVEL, shorter by ProduceTimeInc for
+    /// each level above it. The level is clamped first, and the result is never below 0.
+    /// </summary>
+    public int GetProduceTime(int level)
+    {
+        int time = ProduceTime - (ClampLevel(level) - MIN_LEVEL) * ProduceTimeInc;
+        return Mathf.Max(0, time);
+    }
+
+    /// <summary>
+    /// Production time saved by upgrading once from the given level. It is 0 at MaxLevel, and less
+    /// than ProduceTimeInc when the next level reaches the floor of 0.
+    /// </summary>
+    public int GetProduceTimeSaved(int level)
+    {
+        int current = ClampLevel(level);
+        if (current >= MaxLevel)
+        {
+            return 0;
+        }
+        return GetProduceTime(current) - GetProduceTime(current + 1);
     }
 
 
@@ -96,4 +130,9 @@
 
     public const int MIN_ID = 12001;
     public const int MAX_ID = 12999;
+
+    /// <summary>
+    /// Lowest building level. ProduceTime is the production time at this level.
+    /// </summary>
+    public const int MIN_LEVEL = 1;
 }
